Adding two package entries with the same resource key always leaves both in the entry list, while lookup by key only ever gives the second. Code that wants one entry per key has no way to ask for it and has to weed out the repeats itself, and the entry count includes them. Let whoever creates the list storage choose how a repeated key is treated: keep everything as now, let the newer entry take the older one's place, or keep the first and ignore later ones. Storage created without a choice must behave exactly as today.

The storage keeps two structures side by side: items, a list, and index_tgi, a dictionary from key to entry. Add appends to the list unconditionally and then assigns through the dictionary indexer, which overwrites whatever was mapped before. The two structures therefore agree only while keys are unique. As soon as a key repeats, the list holds an entry that the dictionary can no longer reach, and EntryCount, being the list length, counts it.

Take entries A and B sharing one key and C with another, added in the order A, C, B. Today the list is A, C, B, EntryCount is 3, and the shared key maps to B. That is a fair record of everything that was added, but a poor answer for a caller that treats a package as one resource per key. With replacement chosen, the same calls should give B, C and a count of 2. With the first entry winning, they should give A, C, also a count of 2, and the key should map to A.

The default cannot move. DBPFPackage falls back to the parameterless constructor when it is given no storage, and a package that really contains repeated keys may rely on seeing all of them. So the parameterless constructor stays and delegates with KeepAll, and a second constructor takes the policy. Since DBPFPackage already accepts a storage, a configured one can probably be passed straight in without touching that class.

I prefer an enum to a boolean. There are two sensible ways to end up with one entry per key, newest wins or first wins, and a flag called something like unique would leave open which is meant. I nest the enum in the class because the choice concerns this storage only, and I expose it through a get-only property. Making it settable would raise the question of what to do with repeats already in the list, and nobody needs that answered here.

For the KeepAll path I want Add to run the same statements in the same order as now. The policy check therefore sits in front, and a small private helper, ResolveDuplicate, deals with the other two cases. It returns true when the entry has been fully handled and false when Add should go on to append. A key that is not yet held takes the ordinary append under every policy, so there is still a single place where new entries enter the list.

Replacement has to decide about position. Removing the old entry and appending the new one would move the resource to the end, so replacing one entry would disturb the order of the others. Writing into the old slot keeps C where it was relative to the shared key, which is why the example gives B, C and not C, B. I find the slot by reference, because the dictionary and the list hold the very same object and I do not want the result to depend on how a pointer class defines equality. The search is linear, but it runs only when a key actually collides under ReplaceExisting.

Remove needs attention as well. At present it takes the entry out of the list and drops the key from the dictionary whether or not the list contained it. Under the new policies a caller can easily hold an entry that was replaced or ignored. If B has replaced A and the caller then removes A, and pointers compare by reference, the list would keep B while the dictionary forgot its key. So for those policies I drop the mapping only when the list really gave something up. If pointers turn out to compare by key, removing A takes B out of both structures, which is at least consistent; which of the two applies still has to be checked in the pointer classes.

In that branch I also remove by a fresh ResourceKey, the same form Add uses to store the mapping, so the lookup does not depend on the entry hashing like its key. That matters most for KeepExisting, where a leftover mapping would make a later Add of the same key vanish silently. The KeepAll branch keeps its two calls as they are. After removing A from A, C, B it may still forget the shared key while B stays listed, but changing that would alter the default, which is meant to hold still.

Some smaller cases fall out naturally. Adding the same object twice under ReplaceExisting writes it over itself, so the list does not grow. If a mapped entry is somehow absent from the list under ReplaceExisting, the helper returns false and the new one is appended and mapped, so nothing is lost. The comments on both fields describe today's behaviour as the only one, so they need to name the policies.

Tests should run the A, C, B sequence under each policy and pin down the list order, the count and the entry found for the shared key, with the parameterless constructor giving the KeepAll result. A further pair should remove a superseded entry under ReplaceExisting and an ignored one under KeepExisting, then check that the list and the key lookup still agree. The last one worth having is add, remove and add again under KeepExisting, which must end with the entry present.

@@ -1,7 +1,7 @@
 /*
  * Keeps package entries in an insertion-ordered list plus a dictionary keyed by resource key.
  * Contains and FindKey go through the dictionary, while the type and instance queries scan the
- * list.
+ * list. How a repeated key is treated is chosen at construction; by default every entry is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,16 +10,38 @@
 namespace SolneNia.Data.IO.Package {
     public class ListPackageEntryStorage : IPackageEntryStorage, IPackageEntryQuery {
         /// <summary>
-        /// Holds every added entry, including repeats of one key; Count and EntryCount both report
-        /// its length.
+        /// What Add does with an entry whose key is already held.
+        /// </summary>
+        public enum DuplicateKeyPolicy {
+            /// <summary>Both entries stay in the list; lookup by key gives the newer one.</summary>
+            KeepAll,
+            /// <summary>The new entry takes over the list position of the held one.</summary>
+            ReplaceExisting,
+            /// <summary>The held entry stays and the new one is ignored.</summary>
+            KeepExisting
+        }
+
+        /// <summary>
+        /// Holds the added entries; repeats of one key occur only under KeepAll. Count and
+        /// EntryCount both report its length.
         /// </summary>
         private readonly List<IDBPFResourcePointer> items;
         /// <summary>
-        /// Maps each key to the entry most recently added with that key.
+        /// Maps each key to the entry most recently added with that key, or under KeepExisting to
+        /// the one that was added first.
         /// </summary>
         private readonly Dictionary<IResourceKey, IDBPFResourcePointer> index_tgi;
 
-        public ListPackageEntryStorage() {
+        /// <summary>
+        /// How Add treats an entry whose key is already held.
+        /// </summary>
+        public DuplicateKeyPolicy DuplicateKeys { get; }
+
+        public ListPackageEntryStorage() : this(DuplicateKeyPolicy.KeepAll) {
+        }
+
+        public ListPackageEntryStorage(DuplicateKeyPolicy duplicate_keys) {
+            DuplicateKeys = duplicate_keys;
             items = new List<IDBPFResourcePointer>();
             index_tgi = new Dictionary<IResourceKey, IDBPFResourcePointer>();
         }
@@ -46,15 +68,39 @@
         }
 
         public void Add(IDBPFResourcePointer entry) {
+            if (DuplicateKeys != DuplicateKeyPolicy.KeepAll && ResolveDuplicate(entry)) return;
             items.Add(entry);
-            // Indexer assignment overwrites an existing mapping, so adding two entries with the
-            // same key keeps both in items but only the second in the index.
+            // Indexer assignment overwrites an existing mapping, so under KeepAll adding two
+            // entries with the same key keeps both in items but only the second in the index.
             index_tgi[new ResourceKey(entry)] = entry;
         }
 
+        /// <summary>
+        /// Applies ReplaceExisting or KeepExisting to an entry whose key is already held. Returns
+        /// false when the entry still has to be appended.
+        /// </summary>
+        private bool ResolveDuplicate(IDBPFResourcePointer entry) {
+            var key = new ResourceKey(entry);
+            if (!index_tgi.TryGetValue(key, out var held)) return false;
+            if (DuplicateKeys == DuplicateKeyPolicy.KeepExisting) return true;
+
+            // The list and the index share the same object, so the slot is found by reference.
+            int position = items.FindIndex(x => ReferenceEquals(x, held));
+            if (position < 0) return false;
+            items[position] = entry;
+            index_tgi[key] = entry;
+            return true;
+        }
+
         public void Remove(IDBPFResourcePointer entry) {
-            items.Remove(entry);
-            index_tgi.Remove(entry);
+            if (DuplicateKeys == DuplicateKeyPolicy.KeepAll) {
+                items.Remove(entry);
+                index_tgi.Remove(entry);
+                return;
+            }
+            // A replaced or ignored entry may not be in the list; its key then belongs to the
+            // entry that is held and must stay mapped.
+            if (items.Remove(entry)) index_tgi.Remove(new ResourceKey(entry));
         }
 
         public int EntryCount => items.Count;
